The only way to reach a later scene is to play through the ones before it. To get to Level2 or the credits you must go through the menu cutscene and Level1, or change the index Shell starts from. A scene-select screen is wanted: a sixth scene that lists every other registered scene as a button, where pressing one loads that scene. It should build its list from the registrations themselves, so a scene added later appears without further work. UI helpers used by callers today must keep working unchanged.

The header comment spells out the contract. Register fills Engine.scenes in a fixed order, and a scene's position in that list is the index Engine.Load and Shell take: 0 menu, 1 Level1, 2 Level2, 3 credits, 4 dropdown sample. That means every jump between scenes is by number. Inside the game, the menu's Play button leads to the cutscene, and the levels probably chain into each other from there. There is no screen that offers the scenes directly. To look at the credits or the dropdown sample, someone has to play through or change the number Shell starts from.

The simplest way to close that gap, and one that fits what this file already does, is another scene builder. It reads Engine.scenes when it runs and lays out one button per entry. Each button's listener calls Engine.Load with that entry's index. The builders already add listeners (the menu wires Play and Quit, the dropdown sample wires Submit), so a builder that wires listeners to Engine.Load fits the file's pattern. The header describes Engine.Load as taking the scene's index, so passing an int is probably the right call. Loading from a click should behave like whatever the menu cutscene does when it moves on, which probably also goes through Engine.Load.

Why read the list at build time instead of hard-coding five buttons? Register clears and refills Engine.scenes each time Shell starts, and every builder runs inside Engine.Load after that. By the time the select scene builds, the list is complete and in order. Walking it means a scene registered later shows up with no change to the select builder. A hand-written list of names and indices would drift the first time someone inserts a scene.

The new scene is registered last, so the existing indices 0 to 4 keep their meaning. This matters because Shell and the scripts that load scenes by number depend on them. Putting it first would shift every index by one and break those callers. The select scene gets index 5. Its own entry is skipped when listing, since a button that reloads the same screen is noise. I compare the name instead of the position. I keep the name in a single constant that both Register and the builder use, so the two cannot disagree.

The loop needs care with the index a listener captures. I use foreach over Engine.scenes, which only assumes the list is enumerable, the same kind of collection Register already calls Clear and Add on. I keep a separate counter. Each iteration copies the counter into a fresh local before incrementing, and before the skip check. That way the select scene's own entry still advances the count, and each lambda closes over its own value rather than the final one. If the copy were taken after the `continue`, the buttons after the skipped entry would load the wrong scene, and if the counter were captured directly, every button would load the same scene. I read the name as Item1 because the tuple's element names come from the list's declaration, and Item1 is always available on a value tuple.

Layout is the other gap. Today Text, Panel and Button always pass the default position to Make, so every piece of UI built with them sits at its parent's origin. In the menu, Play and Quit are both white panels at (0,0,0). That has been harmless so far, but a column of five buttons all at the origin would be unusable. So the helpers need an optional position.

I add a trailing Vector3 position parameter, defaulting to default, to Text and Panel, and pass it through to Make in place of the hard-coded default. Button gets the same trailing parameter and hands it to Panel. The label stays a child of the button at the panel's origin, so it moves with the panel. Because the new parameter is last and defaults to the old value, every current call compiles and builds the same object. That covers Text("QuestText", "", questUI), Panel("ScarePanel", Clear), Box's Panel(name + "Panel", Color.black, box) and the menu's Button("Play", "Play"). Make already treats the position as local when there is a parent and as world otherwise, so nothing new is needed there.

I considered a parent parameter for Button so the buttons could hang under a root object. The select scene doesn't need that, though. The title and buttons can stand at top level like the menu's, and adding a parent would widen the change without purpose. Likewise, I don't wire a "Scenes" button into the menu. The task asks for a scene reachable by index, and changing what the menu shows is a separate decision. Shell can start at index 5, or Engine.Load(5) can be called from anywhere that already loads by number.

For the layout I use two constants: a top edge for the title and a spacing between rows. Button row n sits at the top minus n times the spacing. With a top of 200 and spacing of 60, the current registrations give MainMenu at y 140, Level1 at 80, Level2 at 20, Credits at -40 and DropdownSample at -100, each at x 0. The title "Scenes" sits at y 200. Each button is named "Load" plus the scene name, for example LoadLevel2, and its label is the plain scene name. That keeps the printed names readable and unique, since scene names are unique in Register.

A concrete comparison: under the present lines, Button("Quit", "Quit") makes a white panel Quit at (0,0,0) with a child QuitText at its origin. Under the new lines the same call gives exactly the same objects, because the position defaults to zero. Button("LoadLevel2", "Level2", new Vector3(0, 20, 0)) makes a panel at (0,20,0) whose QuitText-style child LoadLevel2Text sits at local (0,0,0). Pressing it calls Engine.Load(2), which builds Level2 the same way Shell does when started at 2.

Edge cases: if only the select scene were registered, the loop would skip it and leave just the title. That is harmless. If the select builder ran before Register, the list would be empty. That can't happen, because builders run inside Engine.Load after Register has filled the list. A button loading the select scene itself is impossible, since that entry is skipped. Listeners run later, on click, not during the build. So "the builders here only create objects, assign fields and add listeners" stays true, and the header only needs the new index added to its list.

The comments to mend are that header list and the Button comment, which now should mention that the position places the panel and the label follows it. A test should pin down three things. First, loading index 5 produces a title plus exactly one button per other registered scene, at the expected y values. Second, invoking the LoadCredits button's listener leads to Engine.Load(3) and the credits objects. Third, the menu built at index 0 still has Play and Quit panels at the origin, showing that the optional parameter changed nothing for existing callers.

@@ -2,9 +2,10 @@
  * Registers the game's scene builders with the engine, and supplies the small factories the level
  * builders use for objects, colliders, sounds and UI. Register fills Engine.scenes in order, so a
  * scene's position is the index Engine.Load and Shell take: 0 menu, 1 Level1, 2 Level2, 3 credits,
- * 4 dropdown sample. Each builder runs inside Engine.Load, after the old objects are cleared and
- * before the active ones are awakened. The builders here only create objects, assign fields and
- * add listeners. The helpers return what they made, so calls nest, as in Hidden(Prop(...)).
+ * 4 dropdown sample, 5 scene select. Each builder runs inside Engine.Load, after the old objects
+ * are cleared and before the active ones are awakened. The builders here only create objects,
+ * assign fields and add listeners. The helpers return what they made, so calls nest, as in
+ * Hidden(Prop(...)).
  */
 using System.Reflection;
 using TMPro;
@@ -25,7 +26,18 @@
         Engine.scenes.Add(("Level2", Level2Scene));
         Engine.scenes.Add(("Credits", CreditsScene));
         Engine.scenes.Add(("DropdownSample", DropdownScene));
-    }
+        // Registered last so the indices above keep their meaning.
+        Engine.scenes.Add((SelectName, SelectScene));
+    }
+
+    /// <summary>
+    /// The select scene's registered name, which it also uses to leave itself out of its list.
+    /// </summary>
+    const string SelectName = "SceneSelect";
+
+    // Where the select scene's title stands and how far below it each row of buttons goes.
+    const float SelectTop = 200;
+    const float SelectSpacing = 60;
 
     /// <summary>
     /// Transparent black, for overlays and panels that start invisible.
@@ -91,16 +103,17 @@
         return source;
     }
 
-    static TextMeshProUGUI Text(string name, string text, GameObject parent = null)
-    {
-        TextMeshProUGUI label = Make(name, default, parent).AddComponent<TextMeshProUGUI>();
+    static TextMeshProUGUI Text(string name, string text, GameObject parent = null, Vector3 position = default)
+    {
+        // The position is passed to Make, so it is relative to the parent when there is one.
+        TextMeshProUGUI label = Make(name, position, parent).AddComponent<TextMeshProUGUI>();
         label.text = text;
         return label;
     }
 
-    static Image Panel(string name, Color color, GameObject parent = null)
-    {
-        Image image = Make(name, default, parent).AddComponent<Image>();
+    static Image Panel(string name, Color color, GameObject parent = null, Vector3 position = default)
+    {
+        Image image = Make(name, position, parent).AddComponent<Image>();
         image.color = color;
         return image;
     }
@@ -121,10 +134,11 @@
         return (prompt, Text(name + "Text", "", prompt));
     }
 
-    static Button Button(string name, string label)
-    {
-        // The button's object is a white Image panel, with its label as a child.
-        Button button = Panel(name, Color.white).gameObject.AddComponent<Button>();
+    static Button Button(string name, string label, Vector3 position = default)
+    {
+        // The button's object is a white Image panel at the position, with its label as a child at
+        // the panel's origin, so the label moves with the panel.
+        Button button = Panel(name, Color.white, null, position).gameObject.AddComponent<Button>();
         Text(name + "Text", label, button.gameObject);
         return button;
     }
@@ -218,4 +232,25 @@
         SetPrivate(sample, "dropdownWithPlaceholder", withPlaceholder);
         Button("Submit", "Submit").onClick.AddListener(sample.OnButtonClick);
     }
+
+    static void SelectScene()
+    {
+        // One button per registered scene, in registration order, each loading its scene by index.
+        // The list is read when the scene is built, after Register, so a scene added there later
+        // shows up here without changing this builder.
+        Text("SelectTitle", "Scenes", null, new Vector3(0, SelectTop, 0));
+        int index = 0;
+        int row = 0;
+        foreach (var scene in Engine.scenes)
+        {
+            // Each listener needs its own copy of the index, taken before the skip so the count
+            // still advances past this scene's own entry.
+            int target = index++;
+            string name = scene.Item1;
+            if (name == SelectName) continue;
+            row++;
+            Button button = Button("Load" + name, name, new Vector3(0, SelectTop - row * SelectSpacing, 0));
+            button.onClick.AddListener(() => Engine.Load(target));
+        }
+    }
 }
